When more than one role in the Start reply carries a bonus for the same scene, parsing stops with an exception and the round never loads. The same happens if an id from an earlier round is still stored. Bonuses for one scene should stack, and each round should start clean.

responseStart reads each role's scene lists and puts every pair into the shared RM_Common.GameProperty.sceneScoreDic and sceneCoinDic with Dictionary.Add. The comments already warn that Add throws when the id is already a key. Two situations reach that throw. The first is two roles in one reply that both list the same scene id. The second is a later round, if the dictionaries still hold last round's entries; nothing in this handler empties them, and they are probably filled only here. In both cases the exception leaves responseStart before it clears wait and before it calls LoadLevel. Callers such as PrepareFightControl poll wait, so the UI would stay locked.

The wanted behaviour is that bonuses for the same scene add up across roles, and that every round begins with empty tables. I empty both dictionaries just before the role count is read. By that point CheckState has succeeded and the reply is being parsed, so a failed request leaves the old values alone. In each scene loop, ContainsKey chooses between adding to the existing value and calling Add. I prefer this to skipping duplicates or letting the last value win, because each role's bonus is meant to apply. The wire format and the read order do not change, so the server layout is untouched.

Example: two roles both list scene 3, with raw values 100 and 200. Today the second Add throws, and the round never loads. With the new lines, sceneScoreDic[3] becomes 0.1 + 0.2 = 0.3. If a second round then sends a single role with scene 3 at raw 100, the old lines would probably throw because of the leftover key. The new lines clear the table first, so the value is 0.1. sceneCoinDic behaves the same way. The tutorial path never reaches responseStart, so it does not touch the dictionaries.

A test should feed a reply where two roles share a scene id and check the summed value, that wait ends false, and that the Loading scene is requested. It should also run two replies in a row and check that the second round's values do not include the first round's.

@@ -93,6 +93,10 @@
 		// Counters start at zero each round, and End later reports reviveTimes.
 		RM_Common.UserProperty.relayTimes = 0;
 		RM_Common.UserProperty.reviveTimes = 0;
+
+        // Scene bonuses are per round, so the shared tables start empty before the roles are read.
+        RM_Common.GameProperty.sceneScoreDic.Clear();
+        RM_Common.GameProperty.sceneCoinDic.Clear();
 
         // A uint16 count comes before the role records, and a count of 0 gives an empty array.
         int roleCount = info.readUInt16();
@@ -133,8 +137,15 @@
                 roleProperties[i].sceneScoreAdd[j].id = info.readUInt8();
                 roleProperties[i].sceneScoreAdd[j].add = info.readUInt16() * 0.001f;
                 // Each pair also goes into the shared sceneScoreDic keyed by scene id.
-                // Dictionary.Add throws if that id is already a key.
-                RM_Common.GameProperty.sceneScoreDic.Add(roleProperties[i].sceneScoreAdd[j].id, roleProperties[i].sceneScoreAdd[j].add);
+                // Bonuses from several roles for the same scene id are summed.
+                if (RM_Common.GameProperty.sceneScoreDic.ContainsKey(roleProperties[i].sceneScoreAdd[j].id))
+                {
+                    RM_Common.GameProperty.sceneScoreDic[roleProperties[i].sceneScoreAdd[j].id] += roleProperties[i].sceneScoreAdd[j].add;
+                }
+                else
+                {
+                    RM_Common.GameProperty.sceneScoreDic.Add(roleProperties[i].sceneScoreAdd[j].id, roleProperties[i].sceneScoreAdd[j].add);
+                }
             }
             count = info.readUInt16();
             roleProperties[i].sceneGoldCoinAdd = new RM_GameProperty.SceneProperty[count];
@@ -143,8 +154,15 @@
                 roleProperties[i].sceneGoldCoinAdd[j] = new RM_GameProperty.SceneProperty();
                 roleProperties[i].sceneGoldCoinAdd[j].id = info.readUInt8();
                 roleProperties[i].sceneGoldCoinAdd[j].add = info.readUInt16() * 0.001f;
-                // Goes into sceneCoinDic in the same way, with the same throw on an existing id.
-                RM_Common.GameProperty.sceneCoinDic.Add(roleProperties[i].sceneGoldCoinAdd[j].id, roleProperties[i].sceneGoldCoinAdd[j].add);
+                // Goes into sceneCoinDic in the same way, summing values for an existing id.
+                if (RM_Common.GameProperty.sceneCoinDic.ContainsKey(roleProperties[i].sceneGoldCoinAdd[j].id))
+                {
+                    RM_Common.GameProperty.sceneCoinDic[roleProperties[i].sceneGoldCoinAdd[j].id] += roleProperties[i].sceneGoldCoinAdd[j].add;
+                }
+                else
+                {
+                    RM_Common.GameProperty.sceneCoinDic.Add(roleProperties[i].sceneGoldCoinAdd[j].id, roleProperties[i].sceneGoldCoinAdd[j].add);
+                }
             }
             roleProperties[i].energyItemAddRatio = info.readUInt16() * 0.001f;
             roleProperties[i].energyItemAddPercent = info.readUInt16() * 0.001f;
